Deferred DoT/HoT estimates are not tied to the encounter they were parsed for. A tick still waiting for allowance when a fight ends is later measured against, and written into, whichever encounter is current, at a second index from the old fight. Whatever the old fight's sweep ledgers still hold as unwritten is simply discarded when a new fight starts. Deferred ticks and leftover sweep budget should be settled into the encounter they belong to, so a finished fight's DoT rows are complete and the next fight is not credited with damage it never saw.

Today a tick that does not fit its caster's non_DoT allowance is put on the pending queue with its caster key, target key, ability id, amount and a second index computed from the encounter's StartTime. The queue item does not remember which encounter that was. ProcessPendingEstimations reads _context.CurrentEncounter each cycle and judges every item against it. If the fight has ended and a new one has begun, an item from the old fight is measured against the new fight's combatant and ability breakdown. If the allowance there is large enough, the amount is written into the new encounter's rows and its time series, at a second index that belongs to the old fight.

The sweep ledgers do know their encounter through _sweepEncounter, but the three places that notice a change of encounter only clear the ledgers. They sit in RecordUnwritten, in CoreWriteTick and at the top of SweepDotResidual. The SweepDotResidual one also returns. Whatever Unwritten budget the old fight had built up is thrown away, even though the old encounter object still exists and its residual is now final. There is also a smaller hazard: RecordUnwritten on a stale item switches the ledgers to the new encounter, so the old fight's unwritten damage becomes budget for the new fight's residual. When CurrentEncounter is null, ProcessPendingEstimations returns, and the queue waits for whatever encounter comes next.

A concrete case. A DoT tick of 800 is deferred at second 95 of encounter A. A ends and encounter B becomes current. Suppose the same caster key already has 5,000 of non_DoT allowance in B. The next cycle writes all 800 into B's DOT row at second 95 of B, and A never gets it. If the caster is not yet known in B, the item waits its attempts and then goes through RecordUnwritten into B's ledger, which lets B's sweep absorb A's damage. Under the new behaviour the item is settled into A. If A leaves an allowance of 300, then 300 goes into A at second 95. If the ledgers still belong to A, the remaining 500 is recorded as A's unwritten. When the ledgers then move on, A's final sweep runs. With AttributedTotal 4,000 the cap is 1,000, Absorbed is 0, Unwritten is 500 and the final residual is 700, so 500 is absorbed into A's DoT rows by their shares.

I want the pending item to carry its encounter, and one rule: an item whose encounter is not the current one cannot gain allowance any more, so it is settled at once into its own encounter. EnqueuePending therefore takes the encounter from WriteEstimatedTick, which already holds it, and stores it on the item. At the start of the locked section, ProcessPendingEstimations removes every stale item and settles it before the normal loop runs. The normal loop then only ever sees items of the current encounter, and its behaviour is exactly as before. When CurrentEncounter is null, every queued item counts as stale. The queue is emptied into its own encounters, and the ledgers are settled and released instead of being kept for a fight that probably never resumes.

Settling a stale item needs an allowance for the finished encounter. ComputeAllowance subtracts _trackedDamageOverstatement, which is keyed only by caster and is refreshed against the current encounter, so reusing it would mix two fights. I add a settled allowance that sums the finished encounter's tracked damage directly with TryComputeTrackedDamage. That is the same sum the sweep trusts. HoTs go through the ordinary HoT branch, which never touched the correction. If the finished breakdown cannot be enumerated, the settled allowance is 0, so nothing is written that cannot be justified. If the caster has no breakdown there, the whole Damage counts as allowance.

The written part of a stale tick is eligible for the sweep only if the ledgers still hold that same encounter. Otherwise CoreWriteTick would switch the ledgers back to the old fight and wipe the current one's. For the same reason, the unwritten remainder is recorded only while the ledgers hold the owner. After the ledgers have moved on, the remainder is dropped, and a debug line says how much was written.

For the ledgers I replace the three inline reset blocks with one switching helper. Before clearing, it runs a final sweep over the encounter the ledgers held. The final sweep differs from the live one in two points: it does not wait for a full window of samples, and it places its shares at a second index the ledger remembers. The window exists to ignore residual that is only transiently present while lines arrive out of order, and a finished encounter's residual no longer moves. The budget stays the same: the ledger's Unwritten, capped at ResidualSweepMaxRatio of AttributedTotal minus what was already Absorbed. The live sweep's apportioning loop becomes a shared helper, so both paths split the amount the same way, with the largest row taking the rounding remainder, and both book Absorbed and Unwritten the same way. The live sweep keeps its window reset and its debug line. That line now reports the row count from attribution.Attributed.Count instead of the copied key array, which holds the same number because sweep writes never add attribution.

The final sweep needs a second index. DateTime.Now minus the old StartTime would put the absorbed damage after the fight's last second. So the ledger remembers the largest second index of any attributed tick it recorded, and the settled shares go there.

One more thing has to change for any of this to be safe. GetOrCreateTimeSeries reads _context.CurrentEncounter!.TimeSeries and ignores the encounter that CoreWriteTick was given. A settled tick would update the old encounter's breakdowns but the new encounter's time series, or throw when there is no current encounter. It now takes the encounter explicitly, and both call sites in CoreWriteTick pass theirs.

The queue cap follows the same rule. When the oldest item is dropped, a stale one is settled into its own encounter. A current one is recorded as unwritten against the encounter being enqueued for, which is what _context.CurrentEncounter was before. The oldest item is now removed before it is handled, so that settling it cannot see it still in the queue.

Reentrancy is fine. The switching helper may run inside CoreWriteTick's lock on _pendingLock, and the final sweep writes through CoreWriteTick again. Those writes are not sweep-eligible, so they never reach the ledger block, never switch again and never change the dictionary being enumerated. Monitor locks are reentrant, so nested acquisition of _pendingLock is harmless. A switch can also be triggered from the parsing side, when the first sweep-eligible tick of a new fight reaches CoreWriteTick. In that case the old ledgers are settled at that moment, and stale pending items processed later only write what their allowance covers.

ClearPendingEstimations keeps its reset meaning: it drops everything without settling. A reset is a request to forget, not the end of a fight. Everything else about the current encounter is untouched: allowance checks, attempts, partial writes and the windowed sweep. Estimation being disabled still short-circuits the live sweep before any switch.

Tests should pin down several cases. A deferred tick whose encounter has been replaced must land in its own encounter's rows and time series, at its original second index, and never in the current one. The remainder must feed that encounter's final sweep only while the ledgers still hold it. The final sweep must absorb min(residual, Unwritten, cap minus Absorbed) without waiting for samples. A null current encounter must empty the queue and the ledgers. Finally, the queue cap dropping a stale item must settle it instead of charging the current encounter's ledger.

@@ -161,7 +161,7 @@
         if (!encounter.Combatants.TryGetValue(casterKey, out var combatant))
         {
             // Caster not known yet; re-check next cycle
-            EnqueuePending(casterKey, targetKey, abilityId, displayName, amount, isHot, secondIndex);
+            EnqueuePending(encounter, casterKey, targetKey, abilityId, displayName, amount, isHot, secondIndex);
             return;
         }
 
@@ -173,7 +173,7 @@
         }
         else
         {
-            EnqueuePending(casterKey, targetKey, abilityId, displayName, amount, isHot, secondIndex);
+            EnqueuePending(encounter, casterKey, targetKey, abilityId, displayName, amount, isHot, secondIndex);
         }
     }
 
@@ -206,22 +206,44 @@
         return combatant.Damage - trackedDamage;
     }
 
-    private void EnqueuePending(string casterKey, string targetKey, string abilityId,
+    /// <summary>
+    /// Allowance for a deferred tick of an encounter that is no longer current. The
+    /// overstatement corrections belong to the current encounter, so the tracked damage
+    /// of the finished one is summed from its rows directly.
+    /// </summary>
+    private long ComputeSettledAllowance(Encounter encounter, string casterKey, Combatant combatant, bool isHot)
+    {
+        if (isHot)
+            return ComputeAllowance(encounter, casterKey, combatant, isHot: true);
+
+        if (!encounter.AbilityBreakdowns.TryGetValue(casterKey, out var breakdown))
+            return combatant.Damage;
+
+        return TryComputeTrackedDamage(breakdown, out long trackedDamage)
+            ? combatant.Damage - trackedDamage
+            : 0L;
+    }
+
+    private void EnqueuePending(Encounter encounter, string casterKey, string targetKey, string abilityId,
         string displayName, long amount, bool isHot, int secondIndex)
     {
         lock (_pendingLock)
         {
             if (_pendingEstimations.Count >= MaxPendingEstimations)
             {
-                // Queue cap: drop the oldest and record it as unwritten
+                // Queue cap: drop the oldest. A tick of the current encounter is recorded
+                // as unwritten; one of an earlier encounter is settled into that encounter.
                 var oldest = _pendingEstimations[0];
-                if (_context.CurrentEncounter != null)
-                    RecordUnwritten(_context.CurrentEncounter, oldest.CasterKey, oldest.Amount, oldest.IsHot);
                 _pendingEstimations.RemoveAt(0);
+                if (oldest.Encounter != null && !ReferenceEquals(oldest.Encounter, encounter))
+                    SettleStaleTick(oldest);
+                else if (encounter != null)
+                    RecordUnwritten(encounter, oldest.CasterKey, oldest.Amount, oldest.IsHot);
             }
 
             _pendingEstimations.Add(new PendingEstimatedTick
             {
+                Encounter = encounter,
                 CasterKey = casterKey,
                 TargetKey = targetKey,
                 AbilityId = abilityId,
@@ -243,11 +265,20 @@
             return;
 
         var encounter = _context.CurrentEncounter;
-        if (encounter == null)
-            return;
 
         lock (_pendingLock)
         {
+            // Deferred ticks of an encounter that is no longer current cannot gain any
+            // allowance; they are settled into the encounter they were parsed for.
+            SettleStalePending(encounter);
+
+            if (encounter == null)
+            {
+                // No encounter in progress: the last one's sweep ledgers are settled too
+                SwitchSweepEncounter(null);
+                return;
+            }
+
             RefreshAllowanceCorrections(encounter);
 
             int i = 0;
@@ -309,6 +340,73 @@
         }
     }
 
+    private void SettleStalePending(Encounter current)
+    {
+        int i = 0;
+        while (i < _pendingEstimations.Count)
+        {
+            var item = _pendingEstimations[i];
+            if (item.Encounter == null || ReferenceEquals(item.Encounter, current))
+            {
+                i++;
+                continue;
+            }
+
+            _pendingEstimations.RemoveAt(i);
+            SettleStaleTick(item);
+        }
+    }
+
+    /// <summary>
+    /// Writes a deferred tick into its own, finished encounter with whatever allowance that
+    /// encounter leaves. While the sweep ledgers still hold that encounter, the written part
+    /// is attributed and the rest is recorded as unwritten for its final sweep.
+    /// </summary>
+    private void SettleStaleTick(PendingEstimatedTick item)
+    {
+        var owner = item.Encounter;
+        bool ledgerOwner = ReferenceEquals(owner, _sweepEncounter);
+
+        long writable = 0;
+        if (owner.Combatants.TryGetValue(item.CasterKey, out var combatant))
+        {
+            long allowance = ComputeSettledAllowance(owner, item.CasterKey, combatant, item.IsHot);
+            writable = System.Math.Min(item.Amount, System.Math.Max(0L, allowance));
+        }
+
+        if (writable > 0)
+        {
+            CoreWriteTick(owner, item.CasterKey, item.TargetKey, item.AbilityId,
+                item.DisplayName, writable, item.IsHot, item.SecondIndex,
+                sweepEligible: ledgerOwner);
+        }
+        if (writable < item.Amount && ledgerOwner)
+            RecordUnwritten(owner, item.CasterKey, item.Amount - writable, item.IsHot);
+
+        if (_config.DebugMode && writable < item.Amount)
+        {
+            _log.Info($"[DOT-SETTLE] wrote {writable}/{item.Amount} for {item.DisplayName} on {item.CasterKey} " +
+                "into its finished encounter");
+        }
+    }
+
+    /// <summary>
+    /// Moves the sweep ledgers to another encounter. The ledgers of the encounter they
+    /// held are settled into it first, so its unwritten tick damage is not lost.
+    /// </summary>
+    private void SwitchSweepEncounter(Encounter encounter)
+    {
+        if (ReferenceEquals(_sweepEncounter, encounter))
+            return;
+
+        if (_sweepEncounter != null)
+            SettleSweepLedgers(_sweepEncounter);
+
+        _sweepLedgers.Clear();
+        _trackedDamageOverstatement.Clear();
+        _sweepEncounter = encounter;
+    }
+
     private void RefreshAllowanceCorrections(Encounter encounter)
     {
         if (!_config.EnableDotHotEstimation)
@@ -360,12 +458,7 @@
         if (isHot || amount <= 0 || encounter == null)
             return;
 
-        if (!ReferenceEquals(_sweepEncounter, encounter))
-        {
-            _sweepLedgers.Clear();
-            _trackedDamageOverstatement.Clear();
-            _sweepEncounter = encounter;
-        }
+        SwitchSweepEncounter(encounter);
 
         if (!_sweepLedgers.TryGetValue(casterKey, out var ledger))
         {
@@ -386,12 +479,7 @@
             lock (_pendingLock)
             {
                 // Sweep ledgers span one encounter
-                if (!ReferenceEquals(_sweepEncounter, encounter))
-                {
-                    _sweepLedgers.Clear();
-                    _trackedDamageOverstatement.Clear();
-                    _sweepEncounter = encounter;
-                }
+                SwitchSweepEncounter(encounter);
 
                 if (!_sweepLedgers.TryGetValue(casterKey, out var attribution))
                 {
@@ -401,6 +489,8 @@
                 attribution.Attributed.TryGetValue(abilityId, out long summed);
                 attribution.Attributed[abilityId] = summed + amount;
                 attribution.AttributedTotal += amount;
+                if (secondIndex > attribution.LastSecondIndex)
+                    attribution.LastSecondIndex = secondIndex;
             }
         }
 
@@ -422,7 +512,7 @@
                 amount,
                 0);
 
-            GetOrCreateTimeSeries(casterKey).AddHealing(secondIndex, amount);
+            GetOrCreateTimeSeries(encounter, casterKey).AddHealing(secondIndex, amount);
         }
         else
         {
@@ -441,13 +531,13 @@
                 displayName,
                 amount);
 
-            GetOrCreateTimeSeries(casterKey).AddDamage(secondIndex, amount, false, false);
-        }
-    }
-
-    private CombatantTimeSeries GetOrCreateTimeSeries(string combatantKey)
-    {
-        var timeSeries = _context.CurrentEncounter!.TimeSeries;
+            GetOrCreateTimeSeries(encounter, casterKey).AddDamage(secondIndex, amount, false, false);
+        }
+    }
+
+    private static CombatantTimeSeries GetOrCreateTimeSeries(Encounter encounter, string combatantKey)
+    {
+        var timeSeries = encounter.TimeSeries;
 
         if (!timeSeries.TryGetValue(combatantKey, out var ts))
         {
@@ -580,6 +670,7 @@
         public bool IsHot;
         public int SecondIndex;
         public int Attempts;
+        public Encounter Encounter;
     }
 
     private sealed class SweepLedger
@@ -589,6 +680,7 @@
         public long Unwritten;
         public int Samples;
         public int NextSlot;
+        public int LastSecondIndex;
         public readonly Dictionary<string, long> Attributed = new();
         public readonly long[] Window = new long[ResidualSweepWindow];
     }
@@ -610,12 +702,11 @@
             return;
 
         // Sweep ledgers span one encounter: their keys are combatant keys that a new
-        // encounter reuses, and stale attribution would absorb the new fight's residual
+        // encounter reuses, and stale attribution would absorb the new fight's residual.
+        // The finished encounter's ledgers are settled into it before they are dropped.
         if (!ReferenceEquals(_sweepEncounter, encounter))
         {
-            _sweepLedgers.Clear();
-            _trackedDamageOverstatement.Clear();
-            _sweepEncounter = encounter;
+            SwitchSweepEncounter(encounter);
             return;
         }
 
@@ -660,35 +751,9 @@
             long absorb = System.Math.Min(minimum, budget);
             if (absorb <= 0) continue;
 
-            // Apportion by each row's share of what was attributed, so a single DoT can
-            // never take the whole residual. The largest row takes the rounding remainder.
-            long distributed = 0;
-            string largestId = null;
-            long largestAmount = 0;
-            var abilityIds = new string[attribution.Attributed.Count];
-            attribution.Attributed.Keys.CopyTo(abilityIds, 0);
-            foreach (string abilityId in abilityIds)
-            {
-                long attributedAmount = attribution.Attributed[abilityId];
-                if (attributedAmount <= 0) continue;
-                if (attributedAmount > largestAmount) { largestAmount = attributedAmount; largestId = abilityId; }
-
-                long share = (long)(absorb * ((double)attributedAmount / attribution.AttributedTotal));
-                if (share <= 0) continue;
-                if (share > absorb - distributed) share = absorb - distributed;
-                WriteSweepShare(encounter, combatantKey, abilityId, share, secondIndex);
-                distributed += share;
-            }
-            if (distributed < absorb && largestId != null)
-            {
-                WriteSweepShare(encounter, combatantKey, largestId, absorb - distributed, secondIndex);
-                distributed = absorb;
-            }
-
+            long distributed = ApportionResidual(encounter, combatantKey, attribution, absorb, secondIndex);
             if (distributed <= 0) continue;
 
-            attribution.Absorbed += distributed;
-            attribution.Unwritten -= distributed;
             attribution.Samples = 0;
             attribution.NextSlot = 0;
             for (int i = 0; i < ResidualSweepWindow; i++) attribution.Window[i] = 0;
@@ -696,10 +761,83 @@
             if (_config.DebugMode)
             {
                 _log.Info($"[DOT-SWEEP] {combatantKey}: absorbed {distributed} of residual " +
-                    $"{residual} into {abilityIds.Length} DoT row(s) (attributed {attribution.AttributedTotal}, " +
+                    $"{residual} into {attribution.Attributed.Count} DoT row(s) (attributed {attribution.AttributedTotal}, " +
                     $"absorbed so far {attribution.Absorbed})");
             }
         }
+    }
+
+    /// <summary>
+    /// Final sweep for an encounter the ledgers are leaving. Its residual no longer changes,
+    /// so the sample window is not waited for; the unwritten budget and the cap still apply.
+    /// Shares are placed at the last second the ledger attributed a tick to.
+    /// </summary>
+    private void SettleSweepLedgers(Encounter finished)
+    {
+        foreach (var entry in _sweepLedgers)
+        {
+            string combatantKey = entry.Key;
+            var attribution = entry.Value;
+            if (!finished.Combatants.TryGetValue(combatantKey, out var combatant)) continue;
+            if (!finished.AbilityBreakdowns.TryGetValue(combatantKey, out var breakdown)) continue;
+            if (!TryComputeTrackedDamage(breakdown, out long trackedDamage)) continue;
+
+            long residual = combatant.Damage - trackedDamage;
+            if (residual <= 0) continue;
+
+            long budget = attribution.Unwritten;
+            long capBudget = (long)(attribution.AttributedTotal * ResidualSweepMaxRatio) - attribution.Absorbed;
+            if (capBudget < budget) budget = capBudget;
+
+            long absorb = System.Math.Min(residual, budget);
+            if (absorb <= 0) continue;
+
+            long distributed = ApportionResidual(finished, combatantKey, attribution, absorb, attribution.LastSecondIndex);
+            if (_config.DebugMode && distributed > 0)
+            {
+                _log.Info($"[DOT-SETTLE] {combatantKey}: absorbed {distributed} of final residual " +
+                    $"{residual} (attributed {attribution.AttributedTotal}, absorbed {attribution.Absorbed})");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes an absorbed residual to the ledger's attributed DoT rows and books it against
+    /// the ledger's budget. Returns the amount written.
+    /// </summary>
+    private long ApportionResidual(Encounter encounter, string combatantKey, SweepLedger attribution,
+        long absorb, int secondIndex)
+    {
+        // Apportion by each row's share of what was attributed, so a single DoT can
+        // never take the whole residual. The largest row takes the rounding remainder.
+        long distributed = 0;
+        string largestId = null;
+        long largestAmount = 0;
+        var abilityIds = new string[attribution.Attributed.Count];
+        attribution.Attributed.Keys.CopyTo(abilityIds, 0);
+        foreach (string abilityId in abilityIds)
+        {
+            long attributedAmount = attribution.Attributed[abilityId];
+            if (attributedAmount <= 0) continue;
+            if (attributedAmount > largestAmount) { largestAmount = attributedAmount; largestId = abilityId; }
+
+            long share = (long)(absorb * ((double)attributedAmount / attribution.AttributedTotal));
+            if (share <= 0) continue;
+            if (share > absorb - distributed) share = absorb - distributed;
+            WriteSweepShare(encounter, combatantKey, abilityId, share, secondIndex);
+            distributed += share;
+        }
+        if (distributed < absorb && largestId != null)
+        {
+            WriteSweepShare(encounter, combatantKey, largestId, absorb - distributed, secondIndex);
+            distributed = absorb;
+        }
+
+        if (distributed <= 0) return 0;
+
+        attribution.Absorbed += distributed;
+        attribution.Unwritten -= distributed;
+        return distributed;
     }
 
     private void WriteSweepShare(Encounter encounter, string casterKey, string abilityId,
